Every edit to a text, down to one typed character, measures every cell of the document again to rebuild its line table, and undo and redo do the same. The cost of a keystroke therefore grows with the length of the document rather than with the line being typed on. An edit, its undo and its redo should measure only the lines they touch, while positions, line heights and document size come out as a full layout gives them. It is acceptable that an edit no longer picks up a size changed elsewhere outside any edit, such as a resized image.

The line table is rebuilt by calcLines, which clears lines and walks from the first cell to the last. For each line it runs an inner loop that adds up cellWidth for every cell and takes the tallest font, the deepest descender and the tallest image. That is right for a document that has just been loaded, but replaceCells calls it after every change, and so do undo and redo.

So typing one character into a text of a hundred thousand cells asks for a hundred thousand widths, although only one line can have changed its own measurements. The lines above it are untouched. The lines below it keep their width, height and baseline, and at most their StartIndex, EndIndex and Y move by a constant. That observation is the whole basis of the change.

I want one operation that replaces cells and brings the lines up to date with them. The three places already share the same sequence of RemoveRange, InsertRange and calcLines, only with different arguments, so spliceCells takes over that sequence. Keeping the two together matters, because the affected lines have to be looked up while the table still describes the old cells. A separate call after the replacement would have to be told what used to be there.

The affected old lines run from the line holding index to the line holding index + count. The second bound is the first surviving cell, not the last removed one, and that is deliberate. If the removed cells end with a '\n', the surviving line after it may be joined to what stands before, so it must be laid out again. When the new cells also end in '\n' this measures one line more than needed, which is harmless.

The new extent of that region starts at the first line's StartIndex, which the edit cannot move, and ends at the last line's EndIndex plus the difference in cell count. That end is again either a '\n' or the end of the cells, so the same splitting rule that serves the whole document serves the region. I therefore divide the present calcLines into measureLine, which measures one line, and splitLines, which finds the line ends between two bounds. calcLines becomes the case from 0 to cells.Count, and there is only one set of measuring rules to maintain.

Take "ab\ncd\nef" in a font of height 15 and descender 3. The lines are 0 to 2, 3 to 5 and 6 to 8, at Y 0, 18 and 36. Typing an x at index 4 leaves nine cells, and the present code measures all nine. With the new code both bounds fall in the second line, and only cells 3 to 6 are measured, the '\n' among them. The third line becomes 7 to 9 and stays at Y 36, since the second line's height did not change.

Deleting the '\n' at index 2 of the same starting text is the more telling case. Here index + count is 3, so the first two lines are affected, and the region from 0 to 4 gives a single line of height 18. The old bottom of the region was 36 and the new one is 18, so the third line moves up by 18 and back by one cell, to 5 to 7 at Y 18. The total height is 36, as the full walk gives. Undoing it inserts one cell at index 2, splits the first line again and puts the third line back at 6 to 8 and Y 36.

The empty last line needs separate care. It has no cell of its own, so calcLines measures it with the typing font, and today that happens on every edit wherever the edit is. If a subclass changes the protected font without a layout, the next edit currently corrects that line. I keep this by measuring the last line again whenever it starts at cells.Count, which costs nothing as there are no cells in it.

The document's width cannot be kept by comparing against the new lines alone, because the edit may have shortened the widest line. I could remember which line is widest and rescan only when it shrinks, but a pass over already measured widths is a few integer comparisons per line, and the lines below the edit are being visited anyway. The total height follows from the top and height of the last line. Both figures are computed in calcExtent, which the full and the partial layout share.

Moving the lines below an edit still costs something per line, but it is arithmetic and not font lookups. Line has only get accessors, so Shift returns a new Line and does not open the setters. This also keeps today's behaviour that a Line somebody holds from before an edit does not change in their hands. When neither the cell count nor the height differs, as when a character is overwritten by another of the same font, the lines below are not touched at all.

An alternative would be to leave the table stale and lay it out on the first read. That saves nothing for typing, since the views read positions right after each change; Overlay, for one, asks for the height and x of the cell at the cursor. Storing a width in every cell would save the font lookups but still walk the whole document, and it would enlarge a struct that is copied on every read.

There is one consequence to accept openly. A full walk happens to notice anything that changed size behind the text's back, for instance an image resized after it was placed, while the partial layout notices it only when its own line is edited or calcLines runs. Subclasses that write to cells directly probably call calcLines already where sizes change, but that still has to be checked in Code and RichText. I put the rule beside the lines field, where someone working on a subclass will meet it.

Undo and redo fit without special treatment. Undo replaces NewCells.Length cells at Index by OldCells, and redo replaces OldCells.Length cells by NewCells, which is exactly what the operation takes. A style change swaps equally many cells, so it only lays out the lines it covers and shifts the rest if a height changed. Nothing about the selection, the cursor or the events needs to change in any of the three places.

The test worth having compares the two layouts. After each of a series of edits, undos and redos, every Line's StartIndex, EndIndex, Y, Width, Height and Baseline, along with MaxWidth and SumHeight, should equal what a fresh calcLines gives for the same cells. The series should include typing at index 0 and at the end, inserting several '\n' at once, joining lines, deleting the last line, shortening the widest line, emptying the text, and replacing text by an image taller than the line.

@@ -75,6 +75,12 @@
                 Height = height;
                 Baseline = baseline;
             }
+
+            // The same line after an edit above it moved it by some cells and pixels.
+            public Line Shift(int cellShift, int yShift)
+            {
+                return new Line(StartIndex + cellShift, EndIndex + cellShift, Y + yShift, Width, Height, Baseline);
+            }
         }
 
         /// <summary>
@@ -110,6 +116,8 @@
         protected const int TAB = 4;
 
         protected List<Cell> cells;
+        // Must always match the cells: replace cells with spliceCells, or call calcLines after
+        // changing them (or the size of anything in them) in another way.
         protected List<Line> lines;
         protected int maxWidth;
         protected int sumHeight;
@@ -466,54 +474,121 @@
         }
 
         /// <summary>
-        /// Splits the cells into lines and measures them. A line is as tall as its tallest font
-        /// plus its deepest descender (the baseline), or as its tallest image plus margins; its
-        /// '\n' counts, and an empty last line takes the typing font.
+        /// Splits all the cells into lines and measures them.
         /// </summary>
         protected void calcLines()
         {
             lines.Clear();
+            splitLines(0, cells.Count, 0, lines);
+            calcExtent();
+        }
+
+        /// <summary>
+        /// Replaces count cells at index by newCells and brings the lines up to date. Only the
+        /// lines the change touches are measured; the ones below are moved.
+        /// </summary>
+        protected void spliceCells(int index, int count, Cell[] newCells)
+        {
+            // Looked up first, while the lines still describe the old cells. The line of the first
+            // cell after the replaced ones is included, as it may be joined to the line before.
+            int first = GetLineNumberAt(index);
+            int last = GetLineNumberAt(index + count);
+
+            cells.RemoveRange(index, count);
+            cells.InsertRange(index, newCells);
+
+            int cellShift = newCells.Length - count;
+            int oldBottom = lines[last].Y + lines[last].Height;
+            List<Line> newLines = new List<Line>();
+            int newBottom = splitLines(lines[first].StartIndex, lines[last].EndIndex + cellShift, lines[first].Y, newLines);
+            int yShift = newBottom - oldBottom;
+            lines.RemoveRange(first, last - first + 1);
+            lines.InsertRange(first, newLines);
+
+            if (cellShift != 0 || yShift != 0)
+            {
+                for (int n = first + newLines.Count; n < lines.Count; n++)
+                {
+                    lines[n] = lines[n].Shift(cellShift, yShift);
+                }
+            }
+
+            // An empty last line depends on the typing font, which may have changed since.
+            Line lastLine = lines[lines.Count - 1];
+            if (lastLine.StartIndex == cells.Count)
+            {
+                lines[lines.Count - 1] = measureLine(lastLine.StartIndex, lastLine.EndIndex, lastLine.Y);
+            }
+            calcExtent();
+        }
+
+        /// <summary>
+        /// Adds the lines of the cells from start to end to result, the first one with its top at
+        /// y. The end is the index of a '\n' or CellCount. Returns the bottom of the last line.
+        /// </summary>
+        private int splitLines(int start, int end, int y, List<Line> result)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                if (i < end && cells[i].Char != '\n')
+                {
+                    continue;
+                }
+                Line line = measureLine(start, i, y);
+                result.Add(line);
+                y += line.Height;
+                start = i + 1;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Measures the cells from start up to end (exclusive) as one line. A line is as tall as
+        /// its tallest font plus its deepest descender (the baseline), or as its tallest image
+        /// plus margins; its '\n' counts, and an empty last line takes the typing font.
+        /// </summary>
+        private Line measureLine(int start, int end, int y)
+        {
+            int width = 0;
+            int ascent = 0;
+            int descent = 0;
+            int imageHeight = 0;
+            for (int i = start; i <= end && i < cells.Count; i++)
+            {
+                Cell cell = cells[i];
+                if (i < end)
+                {
+                    width += cellWidth(cell);
+                }
+                if (cell.Image != null)
+                {
+                    imageHeight = Math.Max(imageHeight, cell.Image.Height + 8);
+                }
+                else
+                {
+                    ascent = Math.Max(ascent, cell.Font.Height);
+                    descent = Math.Max(descent, cell.Font.Descender);
+                }
+            }
+            if (ascent == 0 && imageHeight == 0)
+            {
+                ascent = font.Height;
+                descent = font.Descender;
+            }
+            int height = Math.Max(ascent + descent, imageHeight);
+            return new Line(start, end, y, width, height, descent);
+        }
+
+        // Width of the widest line and height of all lines, from the measured lines.
+        private void calcExtent()
+        {
             maxWidth = 0;
-            sumHeight = 0;
-            int start = 0;
-            for (int i = 0; i <= cells.Count; i++)
-            {
-                if (i < cells.Count && cells[i].Char != '\n')
-                {
-                    continue;
-                }
-                int width = 0;
-                int ascent = 0;
-                int descent = 0;
-                int imageHeight = 0;
-                for (int j = start; j <= i && j < cells.Count; j++)
-                {
-                    Cell cell = cells[j];
-                    if (j < i)
-                    {
-                        width += cellWidth(cell);
-                    }
-                    if (cell.Image != null)
-                    {
-                        imageHeight = Math.Max(imageHeight, cell.Image.Height + 8);
-                    }
-                    else
-                    {
-                        ascent = Math.Max(ascent, cell.Font.Height);
-                        descent = Math.Max(descent, cell.Font.Descender);
-                    }
-                }
-                if (ascent == 0 && imageHeight == 0)
-                {
-                    ascent = font.Height;
-                    descent = font.Descender;
-                }
-                int height = Math.Max(ascent + descent, imageHeight);
-                lines.Add(new Line(start, i, sumHeight, width, height, descent));
-                maxWidth = Math.Max(maxWidth, width);
-                sumHeight += height;
-                start = i + 1;
-            }
+            foreach (Line line in lines)
+            {
+                maxWidth = Math.Max(maxWidth, line.Width);
+            }
+            Line lastLine = lines[lines.Count - 1];
+            sumHeight = lastLine.Y + lastLine.Height;
         }
 
         #endregion
@@ -928,9 +1003,7 @@
             Cell[] oldCells = GetCells(index, count);
             undoManager.PushMemento(new TextMemento(action, index, start, end, trailing, oldCells, newCells));
 
-            cells.RemoveRange(index, count);
-            cells.InsertRange(index, newCells);
-            calcLines();
+            spliceCells(index, count, newCells);
             cursorIndex = newCursor;
             selectionStart = newCursor;
             selectionEnd = newCursor;
@@ -960,9 +1033,7 @@
         private void undo(Memento memento)
         {
             TextMemento m = (TextMemento)memento;
-            cells.RemoveRange(m.Index, m.NewCells.Length);
-            cells.InsertRange(m.Index, m.OldCells);
-            calcLines();
+            spliceCells(m.Index, m.NewCells.Length, m.OldCells);
             selectionStart = m.SelectionStart;
             selectionEnd = m.SelectionEnd;
             isTextSelected = m.SelectionStart != m.SelectionEnd;
@@ -976,9 +1047,7 @@
         private void redo(Memento memento)
         {
             TextMemento m = (TextMemento)memento;
-            cells.RemoveRange(m.Index, m.OldCells.Length);
-            cells.InsertRange(m.Index, m.NewCells);
-            calcLines();
+            spliceCells(m.Index, m.OldCells.Length, m.NewCells);
             int end = m.Index + m.NewCells.Length;
             bool lineChange = (m.Action == "indent" || m.Action == "unindent") && m.SelectionStart != m.SelectionEnd;
             if (m.Action == "change" || lineChange)
